The accessors that lead from a Def to a linked record stop at that record, so a caller who only wants the linked value has to take a second step on a different type. From the Def, it should be possible to read in one call: an avatar type's base path string, the data name of each of a bgm setting's four tracks, and the enum value and enum name of a battle effect's pool type and control type and of a briefing section's briefing type. Existing accessors must keep working exactly as they do, and both naming styles should be offered.

The accessors here take a Def, cast it to its record and return one member. That works well when the member is an int, a string or a bool. When the member is itself a record, as with `GetBasePath` on `DB.AvatarTypeID.Def` or `GetFriendBgm` on `DB.BgmSettingID.Def`, the caller gets a `DB.BasePathID` or a `DB.BgmID` and still has to pick the useful value out of it. The result has also changed kind: the receiver was a Def, the result is a record, and the Def-based extension methods do not bind to it.

For some links the value behind the record is nearly always the point. A base path record matters for its `path`, and a bgm record reached from a setting probably matters for its `data_name`. A pool type, control type or briefing type is a classification, so a caller most likely wants its `enum_value` to branch on or its `enum_name` to print. These are the links I want to cover. Links that lead to a record with many equally interesting fields gain little from a shortcut, because I would have to guess which field matters.

One alternative is to add overloads that accept the record as receiver, so that the Def-style calls chain. I don't like that: the records already have getters of their own in at least some cases, such as the next-state getters on the advertise loop record, and an instance method always wins over an extension of the same name. The overloads would be partly dead and would still leave two steps. Changing the link accessors to return a Def or a string is out of the question, since existing callers depend on the record type.

So I add accessors on the Def that go one member further, named after the link followed by the member: `GetBgmDataName`, `GetPoolTypeEnumValue`, `GetBriefingTypeEnumName`. Each gets its snake_case twin, such as `bgm_data_name`, because the class offers both spellings for each member and a getter without a twin would be a surprise. The rule gives one clumsy name, `GetBasePathPath`, but I prefer a name that can be derived from the two members to a special case that has to be remembered.

Each body goes through the existing link getter, for example `id.GetBgm().data_name`, rather than repeating the cast and both member reads. The getter's declared return type is the record, so the member read on it is certain to be the record's own member. It also leaves one place that decides how the link is read: if `bgm` is ever renamed in the record, the new pair follows `GetBgm` and needs no change in its body.

Take a bgm setting whose `super_bgm` record holds the data name "track_b" while its `bgm` record holds "track_a". Today `id.GetSuperBgm()` gives the `DB.BgmID` record, and the caller writes `id.GetSuperBgm().data_name` to reach "track_b". With the new accessor `id.GetSuperBgmDataName()` gives "track_b" directly, and `id.GetBgmDataName()` gives "track_a". Likewise, an avatar type whose base path record holds "Avatar/Face/" yields the record from `id.GetBasePath()` and the string "Avatar/Face/" from `id.GetBasePathPath()`.

A missing link needs a decision. If a link can be null, reading a member through it fails today in the caller's own expression, and the new accessors fail in the same way. Returning an empty string or zero instead would hide broken data, and zero may well be a legitimate `enum_value`. It would also make the short form behave differently from the long one. I keep it unguarded and say so in the comments. Nor do I substitute one track for another when a data name is empty, since each of the four references is independent.

The shortcuts help only callers that start from a Def. A stage's `GetBgm`, for instance, returns a `DB.BgmSettingID` record, so code arriving that way keeps reading members on the record. That is a limit of the Def-based design and I leave it alone.

Two comments stop being accurate and need to move with the code. The opening one says each accessor casts to its record and returns one member of the result, which no longer covers accessors that step through a link. The one on the avatar image list describes every group as the shared accessors followed by the record's own fields. Both need a sentence about linked members, and the opening comment is a good place to state the naming rule.

A test should compare each new accessor with the long form for every Def in its group, for instance `id.GetFriendBgmDataName()` against `id.GetFriendBgm().data_name`, and each twin with its getter. The four bgm pairs deserve the most attention: they differ only in which link they follow, so a copy slip would compile cleanly and return a plausible but wrong name. A setting with four different tracks catches that. The same goes for pool type against control type, where both shortcuts return an int and a mix-up would be silent.

@@ -5,6 +5,8 @@
     /// DB.AdvertiseLoopID, and returns one member of the result. The cast runs again on every call
     /// and nothing is cached between calls. For example, calling GetEnumValue and then GetName on
     /// the same Def performs two separate conversions.
+    /// Accessors named after a link and a member, such as GetBgmDataName or bgm_data_name, go one
+    /// step further: they follow the link and return that member of the linked record.
     /// </summary>
     public static int GetEnumValue(this DB.AdvertiseLoopID.Def id) => ((DB.AdvertiseLoopID)id).enum_value;
     /// <summary>
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Each group opens with the same six accessors for enum_value, enum_name and name, followed by
-    /// accessors for the record's own fields in getter-and-twin pairs.
+    /// accessors for the record's own fields in getter-and-twin pairs. Where a field links to
+    /// another record, a group may also read members of that linked record, again in pairs.
     /// </summary>
     public static int GetEnumValue(this DB.AvatarImageListID.Def id) => ((DB.AvatarImageListID)id).enum_value;
     public static int enum_value(this DB.AvatarImageListID.Def id) => ((DB.AvatarImageListID)id).enum_value;
@@ -141,6 +144,12 @@
     public static DB.BasePathID GetBasePath(this DB.AvatarTypeID.Def id) => ((DB.AvatarTypeID)id).base_path;
     public static DB.BasePathID base_path(this DB.AvatarTypeID.Def id) => ((DB.AvatarTypeID)id).base_path;
     /// <summary>
+    /// Follows base_path and returns the linked record's path string as stored. Nothing is joined
+    /// to it, and no check is made for a missing link.
+    /// </summary>
+    public static string GetBasePathPath(this DB.AvatarTypeID.Def id) => id.GetBasePath().path;
+    public static string base_path_path(this DB.AvatarTypeID.Def id) => id.GetBasePath().path;
+    /// <summary>
     /// pattern_image_flag is exposed both as IsPatternImage and under its own name.
     /// </summary>
     public static bool IsPatternImage(this DB.AvatarTypeID.Def id) => ((DB.AvatarTypeID)id).pattern_image_flag;
@@ -234,6 +243,19 @@
     /// </summary>
     public static DB.BattleEffectControlTypeID GetControlType(this DB.BattleEffectID.Def id) => ((DB.BattleEffectID)id).control_type;
     public static DB.BattleEffectControlTypeID control_type(this DB.BattleEffectID.Def id) => ((DB.BattleEffectID)id).control_type;
+    /// <summary>
+    /// These follow pool_type and control_type and return the linked record's enum_value or
+    /// enum_name, so a caller can branch on either type or print it straight from the effect's Def.
+    /// No check is made for a missing link.
+    /// </summary>
+    public static int GetPoolTypeEnumValue(this DB.BattleEffectID.Def id) => id.GetPoolType().enum_value;
+    public static int pool_type_enum_value(this DB.BattleEffectID.Def id) => id.GetPoolType().enum_value;
+    public static string GetPoolTypeEnumName(this DB.BattleEffectID.Def id) => id.GetPoolType().enum_name;
+    public static string pool_type_enum_name(this DB.BattleEffectID.Def id) => id.GetPoolType().enum_name;
+    public static int GetControlTypeEnumValue(this DB.BattleEffectID.Def id) => id.GetControlType().enum_value;
+    public static int control_type_enum_value(this DB.BattleEffectID.Def id) => id.GetControlType().enum_value;
+    public static string GetControlTypeEnumName(this DB.BattleEffectID.Def id) => id.GetControlType().enum_name;
+    public static string control_type_enum_name(this DB.BattleEffectID.Def id) => id.GetControlType().enum_name;
 
     /// <summary>
     /// BattleEffectPoolTypeID has only the shared enum_value, enum_name and name members.
@@ -291,6 +313,19 @@
     public static DB.BgmID GetFriendBgm(this DB.BgmSettingID.Def id) => ((DB.BgmSettingID)id).friend_bgm;
     public static DB.BgmID friend_bgm(this DB.BgmSettingID.Def id) => ((DB.BgmSettingID)id).friend_bgm;
     /// <summary>
+    /// Each of these follows one of the four references and returns the data_name of the linked
+    /// DB.BgmID record. No reference stands in for another: an empty data_name is returned as
+    /// stored, and no check is made for a missing link.
+    /// </summary>
+    public static string GetBgmDataName(this DB.BgmSettingID.Def id) => id.GetBgm().data_name;
+    public static string bgm_data_name(this DB.BgmSettingID.Def id) => id.GetBgm().data_name;
+    public static string GetPreviewBgmDataName(this DB.BgmSettingID.Def id) => id.GetPreviewBgm().data_name;
+    public static string preview_bgm_data_name(this DB.BgmSettingID.Def id) => id.GetPreviewBgm().data_name;
+    public static string GetSuperBgmDataName(this DB.BgmSettingID.Def id) => id.GetSuperBgm().data_name;
+    public static string super_bgm_data_name(this DB.BgmSettingID.Def id) => id.GetSuperBgm().data_name;
+    public static string GetFriendBgmDataName(this DB.BgmSettingID.Def id) => id.GetFriendBgm().data_name;
+    public static string friend_bgm_data_name(this DB.BgmSettingID.Def id) => id.GetFriendBgm().data_name;
+    /// <summary>
     /// source is returned as stored, without parsing.
     /// </summary>
     public static string GetSource(this DB.BgmSettingID.Def id) => ((DB.BgmSettingID)id).source;
@@ -431,6 +466,14 @@
     public static DB.BriefingTypeID GetBriefingType(this DB.BriefingSectionID.Def id) => ((DB.BriefingSectionID)id).briefing_type;
     public static DB.BriefingTypeID briefing_type(this DB.BriefingSectionID.Def id) => ((DB.BriefingSectionID)id).briefing_type;
     /// <summary>
+    /// These follow briefing_type and return the linked record's enum_value or enum_name. No check
+    /// is made for a missing link.
+    /// </summary>
+    public static int GetBriefingTypeEnumValue(this DB.BriefingSectionID.Def id) => id.GetBriefingType().enum_value;
+    public static int briefing_type_enum_value(this DB.BriefingSectionID.Def id) => id.GetBriefingType().enum_value;
+    public static string GetBriefingTypeEnumName(this DB.BriefingSectionID.Def id) => id.GetBriefingType().enum_name;
+    public static string briefing_type_enum_name(this DB.BriefingSectionID.Def id) => id.GetBriefingType().enum_name;
+    /// <summary>
     /// castle_piece_name is a string separate from piece_name, and both are read from the record
     /// without being combined.
     /// </summary>
